The analysis button handler is also called from code with a null sender, for example from the save and report buttons and from the lesion capture code. On the start path it casts the sender to a Button and reads its image key twice. With a null sender the first read throws and is logged as a failure, and the second read in the finally block throws out of the handler. The combo locking and the saving and disabling of buttons are then skipped. A call from code should behave like a click on the analysis button itself, and it should never crash the form.

On the start path, the handler reads `((Button)sender).ImageKey.StartsWith("circle_ana")` in two places. The first read is at the end of the inner try and decides whether the model and region combos are unlocked or locked. The second is in the outer finally and decides whether the buttons saved in lstBeforAnalyaeBtns are restored, or whether the enabled buttons are disabled and recorded. Both reads assume the handler was raised by a real Button.

That assumption does not hold. The save and report code calls `this.m_btnAnalysis_Click(null, null)`, and the lesion capture code calls `m_btnAnalysis_Click(null, null)`. Whenever such a call gets past the equipment query check and neither stop branch applies, the start path runs with a null sender. The inner read throws a NullReferenceException. The catch logs it as if the start had failed, re-enables m_btnAnalysis and returns. The finally then runs SetControlsEnabled, stamps textBox_anaStart and records tracking. It then reaches the same cast again and throws a second NullReferenceException. That exception is not caught anywhere in the handler, so it escapes into the save or report code that made the call. The button locking at the end of the finally never runs, and neither does the combo locking.

Take a null sender when m_btnAnalysis currently carries a key that does not start with "circle_ana". Today the analysis may well have started in the controller. Then two exceptions follow: one is logged, and the other escapes to the caller. The combos stay enabled, and the thirteen buttons stay enabled even though analysis is running. With the fix, the same call reads the key from m_btnAnalysis. It locks both combos, clears lstBeforAnalyaeBtns, and disables and records each enabled button, exactly as a click would. For a key that starts with "circle_ana", the combos are unlocked and the saved buttons are restored. Today that case also crashes.

I want the handler to resolve the button whose key it reads once, before the outer try. That is the sender when it is a Button; otherwise it is m_btnAnalysis. A null or non-Button sender then behaves as a click on the analysis button, which is what the callers mean: they trigger analysis without a real click. m_btnAnalysis is probably a Button, since the catch already sets its Enabled and the saved-button list holds Buttons. That still has to hold for the new local to compile.

I prefer resolving the button over reading the key once up front. The controller's analysis methods run between the start of the try and both reads, and they may well change the button's image to reflect the new state. Capturing the key string before those calls could change which branch runs after a normal click. Keeping the reads where they are, on a button fixed in advance, leaves click behaviour unchanged.

The key test itself moves into a small private method that treats a null button or an empty image key as "not circle_ana". WinForms normally returns an empty string for an unset ImageKey, but a test against null costs nothing, and `StartsWith` on a missing key was the other way this check could throw. Both reads use the method, so the combos and the button list can never disagree about the state.

Edge cases: a sender that is some other control, such as a menu item, used to throw an InvalidCastException at the same two spots. It now falls back to m_btnAnalysis as well. The stop branches never touch the sender, so a null sender there is unaffected. The early returns for the prepaid flag, the 32-bit process, a short ultrasound ID and the unqueried equipment also come before any of this. The comment at the inner check that says the sender must be a Button becomes false, so I rewrite it. The finally's comment gains a note about where the key comes from.

A test should call the handler with a null sender after m_isQueryed is set, with no analysis running and m_btnAnalysis carrying a non-"circle_ana" key. It should assert that no exception escapes, that both combos end up disabled, and that each previously enabled listed button is disabled and recorded. A second case sets a "circle_ana" key and expects the combos enabled and the recorded buttons restored. A regular click with the button as sender should still behave as it does today.

@@ -599,6 +599,13 @@
 
             // Start path. The outer finally runs after both a successful start and a logged
             // exception, so the start time, tracking record and button state are always updated.
+            // The image key that decides the combo and button state is read from the clicked
+            // button. When the handler is called from code with a null sender, or by a control
+            // that is not a Button, it is read from m_btnAnalysis instead, so such a call acts
+            // like a click and cannot throw on the sender in the try or in the finally block.
+            Button btnAnalysisKeySource = sender as Button;
+            if (btnAnalysisKeySource == null)
+                btnAnalysisKeySource = this.m_btnAnalysis;
             try
             {
                 try
@@ -661,10 +668,10 @@
                         }
                     }
 
-                    // The sender must be a Button. A "circle_ana" image key re-enables the model
-                    // and region combos; any other key locks them. The finally block sets
-                    // isSelecting back to 0 in both cases.
-                    if (((Button)sender).ImageKey.StartsWith("circle_ana"))
+                    // A "circle_ana" image key on the resolved button re-enables the model and
+                    // region combos; any other key, including an empty one, locks them. The
+                    // finally block sets isSelecting back to 0 in both cases.
+                    if (m_blnAnalysisKeyIsCircleAna(btnAnalysisKeySource))
                     {
                         m_cboBSModel.Enabled = true;
                         m_cboImageRegion.Enabled = true;
@@ -715,8 +722,9 @@
                 // For a "circle_ana" key the saved buttons are restored. Otherwise the list is
                 // cleared, and each of the thirteen listed buttons that is currently enabled is
                 // disabled and recorded. The stop path therefore re-enables only the buttons that
-                // were enabled before.
-                if (((Button)sender).ImageKey.StartsWith("circle_ana"))
+                // were enabled before. The key is read from the same resolved button as above,
+                // so a null sender cannot throw here after a logged exception.
+                if (m_blnAnalysisKeyIsCircleAna(btnAnalysisKeySource))
                 {
                     //恢复控件的原有状态
                     foreach (Button btn in lstBeforAnalyaeBtns) { btn.Enabled = true; }
@@ -744,6 +752,16 @@
         }
         #endregion
         /// <summary>
+        /// Tells whether the given analysis button currently carries an image key starting with
+        /// "circle_ana". A missing button or an empty image key counts as any other key.
+        /// </summary>
+        private bool m_blnAnalysisKeyIsCircleAna(Button p_btn)
+        {
+            if (p_btn == null || string.IsNullOrEmpty(p_btn.ImageKey)) return false;
+            return p_btn.ImageKey.StartsWith("circle_ana");
+        }
+
+        /// <summary>
         /// 按钮--->打开图片
         /// </summary>
         private void m_btnOpenPicture_Click(object sender, EventArgs e)
